The closing curtain can only restart the current level. Once the circle has shut, both the paid path and the ad path always reload the level that is already loaded. Any screen that wants the same transition before moving on to another level has no way to ask for it.

Please let a caller close the curtain and name the level that should load afterwards. Everything else should behave as today: ads, refunds of unused power-ups, and the timing. If the index is not a level in the build, the current level should reload. Existing restart calls must keep working unchanged.

kurtyna(float timer) drives the closing transition. On its first call, which it recognises by kurtynaTimer still being 0.0f, it forces Time.timeScale to 1, resets menuStep to 0 and records the start time. It then shrinks circleTransition from Screen.width*1.5f down to 0 over levelStartDelay/4 seconds. Once pixelInset.width is exactly 0, the free build hands over to kurtynaWithAds. The paid build runs a four-way branch instead. That branch hands back unused power-ups through StaticScript.updateValues ("jumpHelmetBack", "jumpBack", "helmetBack") and then calls Application.LoadLevel(Application.loadedLevel). In kurtynaWithAds, step 10 repeats the same four-way branch word for word.

So every route that ends the curtain has Application.loadedLevel hard-wired. The pause menu, the post-level screen and the player script all call kurtyna with a start time and nothing else. That is fine for a restart. But a screen that wants this circle before going somewhere else would have to copy the shrink, the ad state machine and the refund rules, and keep them in step. The refund rules in particular are easy to get wrong.

I want an overload, kurtyna(float timer, int levelIndex). The existing kurtyna(float timer) becomes a one-line call to it with Application.loadedLevel. Every current call site, including the literal kurtyna(0), still binds to the one-argument version and gets the same behaviour. Keeping the original signature also matters because callers in other files reach it directly through the levelManager reference.

The level has to be remembered, not passed along each frame. kurtyna is called again and again while the circle closes. From the zero check, it is probably sometimes called as kurtyna(0) from the manager's own update, after a caller started it with a real time. If the target were taken from each call, a follow-up kurtyna(0) would quietly switch a "go to level 4" curtain back to a reload. So I store the target in a new private field, kurtynaTargetLevel, and set it only inside the existing first-call block, next to kurtynaTimer. That block already has "first call wins" semantics for the start time. The level follows the same rule, and I say so in the block's comment.

Choosing where to validate: I check levelIndex against 0 and Application.levelCount once, at the moment it is stored. An index outside that range falls back to Application.loadedLevel. Application.LoadLevel with a bad index would leave the player stuck behind a closed curtain, and kurtynaActive would be cleared with nothing loading. Falling back to a restart at least keeps the game moving, and it matches what the task asks for.

The field starts at -1. Today kurtynaWithAds and the paid branch are only reached through kurtyna, which always passes the first-call block before the circle can reach width 0. So the target should always be set by the time it is used. The loading code still treats a negative value as "reload the current level", which makes an unset target behave exactly like today.

The bigger structural question is how the target reaches the two loading sites. I could replace Application.loadedLevel with kurtynaTargetLevel in all eight LoadLevel calls and leave the twin branches alone. But that keeps two copies of the refund logic that must now agree on one more detail, and the next change to either would likely miss the other. The two copies are already identical apart from comments. I therefore move the branch into one private method, loadKurtynaTarget. The paid path in kurtyna calls it where the branch used to be, and case 10 of kurtynaWithAds calls it and breaks. That is the same amount of code to review as editing eight lines twice over, but it ends up with one place that decides what loads.

The helper keeps the order and conditions exactly. It first tests jump and helmet together, then jump alone, then helmet alone, then falls back to an unconditional load. In each refund case it loads only when updateValues returns true. It clears StaticScript.kurtynaActive on every path, including when updateValues returns false and nothing loads, as the existing comment describes. I keep that comment with the word "reload" changed to "load", since the loaded level is no longer always the same one. I also carry over the comment about the level loading only when updateValues is true, for the same reason.

The doc summary on kurtynaWithAds currently says that step 10 "reloads". That stops being accurate, so it should say that step 10 loads the level the curtain picked. The "// load level" marker after case 10 still fits and stays. restartInProgress is still set at the top of the two-argument kurtyna. Judging by its name and where it is set, it is probably what blocks input while the curtain runs, and it should stay on for a non-restart close too. Renaming it would touch other files for no gain.

Edge cases worth stating. Suppose a targeted curtain is running and the player then dies, and the player script calls kurtyna(Time.timeSinceLevelLoad+0.7f). kurtynaTimer is already non-zero, so the start time does not move, and with this change the target does not move either. The curtain finishes into the requested level. That matches how the start time already behaves. If someone passes the current level's own index, the result is identical to a restart. A negative index or one at or past levelCount reloads the current level.

Refunds still run when the target is a different level. That seems right to me. The jump and helmet were bought for this attempt, and leaving through the curtain means they were not used, whether the next scene is the same level or not.

A worked example: the current level is 3 and the build has 10 levels. Today kurtyna(5.0f) and later kurtyna(0) shrink the circle and, with no power-ups held, call Application.LoadLevel(3). With the new lines, kurtyna(5.0f) stores 3 and does the same. kurtyna(5.0f, 4) followed by kurtyna(0) stores 4 on the first call, keeps it on the second, and loads level 4 once the width reaches 0. The same happens in the free build after the interstitial closes or freeAppErrorRestartDelay passes. kurtyna(5.0f, 12) stores 3 because 12 is not below levelCount, and that behaves like a restart.

Second example, with power-ups: extraJumpGUI is enabled, jumpFromPowerUp is true, and there is no helmet. The curtain was started with level 4. The helper calls updateValues("jumpBack"). If that returns true it loads 4. If it returns false it loads nothing and still clears kurtynaActive, exactly as the reload path does today with level 3.

For tests I would pin down three things. The one-argument kurtyna still reloads Application.loadedLevel on both the paid and the free path. A second call with a different index, or with the one-argument form, after the first call does not change the target. An out-of-range index falls back to the current level. I would also keep a check that each refund branch is still chosen under the same flag combinations and that kurtynaActive ends up false whether or not updateValues succeeds.

@@ -2,6 +2,10 @@
 
 public partial class _levelManager : MonoBehaviour
 {
+	// Level the closing curtain loads once it has shut. Set on the curtain's first call; a
+	// negative value means none was chosen and the current level is reloaded.
+	private int kurtynaTargetLevel = -1;
+
 	private void odliczanieStartu()
 	{
 		if(Time.timeSinceLevelLoad <= 0.25f)
@@ -94,14 +98,32 @@
 
 	public void kurtyna(float timer)
 	{
+		kurtyna(timer, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Closes the curtain like kurtyna(timer) but loads levelIndex instead of reloading the
+	/// current level. An index outside the build's levels falls back to the current level.
+	/// </summary>
+	public void kurtyna(float timer, int levelIndex)
+	{
 		restartInProgress = true;
-		// kurtynaTimer of 0 means the curtain hasn't started. The first call fixes its start time
-		// and resets the ad state machine to step 0.
+		// kurtynaTimer of 0 means the curtain hasn't started. The first call fixes its start time,
+		// picks the level to load and resets the ad state machine to step 0. Later calls keep the
+		// level chosen then.
 		if(kurtynaTimer == 0.0f)
 		{
 			Time.timeScale = 1.0f;
 			menuStep = 0;
 			kurtynaTimer = timer;
+			if(levelIndex >= 0 && levelIndex < Application.levelCount)
+			{
+				kurtynaTargetLevel = levelIndex;
+			}
+			else
+			{
+				kurtynaTargetLevel = Application.loadedLevel;
+			}
 		}
 		if(!StaticScript.kurtynaActive)
 		{
@@ -131,42 +153,14 @@
 			}
 			else
 			{
-				if(extraJumpGUI.guiTexture.enabled && helmet.activeSelf && jumpFromPowerUp && helmetFromPowerUp)
-				{
-					// The level reloads only when updateValues returns true.
-					if(StaticScript.updateValues("jumpHelmetBack"))
-					{
-						Application.LoadLevel(Application.loadedLevel);
-					}
-				}
-				else if(extraJumpGUI.guiTexture.enabled && jumpFromPowerUp)
-				{
-					if(StaticScript.updateValues("jumpBack"))
-					{
-						Application.LoadLevel(Application.loadedLevel);
-					}
-				}
-				else if(helmet.activeSelf && helmetFromPowerUp)
-				{
-					if(StaticScript.updateValues("helmetBack"))
-					{
-						Application.LoadLevel(Application.loadedLevel);
-					}
-				}
-				else
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				// Cleared on every path, even when updateValues returned false and no reload was
-				// requested.
-				StaticScript.kurtynaActive = false;
+				loadKurtynaTarget();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Ad state machine. Step 0 decides, 1 waits for the interstitial to close, 2 waits a fixed
-	/// delay when none is ready, and 10 reloads.
+	/// delay when none is ready, and 10 loads the level the curtain picked.
 	/// </summary>
 	private void kurtynaWithAds()
 	{
@@ -204,35 +198,54 @@
 			}
 			break;
 		case 10:
-			if(extraJumpGUI.guiTexture.enabled && helmet.activeSelf && jumpFromPowerUp && helmetFromPowerUp)
-			{
-				if(StaticScript.updateValues("jumpHelmetBack"))
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-			else if(extraJumpGUI.guiTexture.enabled && jumpFromPowerUp)
-			{
-				if(StaticScript.updateValues("jumpBack"))
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-			else if(helmet.activeSelf && helmetFromPowerUp)
-			{
-				if(StaticScript.updateValues("helmetBack"))
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
-			}
-			else
-			{
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			StaticScript.kurtynaActive = false;
+			loadKurtynaTarget();
 			break;
 			// load level
 		}
+	}
+
+	/// <summary>
+	/// Loads the level picked when the curtain started. Unused power-ups bought for this attempt
+	/// are handed back first, and in that case the level loads only when updateValues returns
+	/// true. kurtynaActive is cleared on every path.
+	/// </summary>
+	private void loadKurtynaTarget()
+	{
+		// A curtain without a chosen target reloads the current level as before.
+		int level = kurtynaTargetLevel;
+		if(level < 0)
+		{
+			level = Application.loadedLevel;
+		}
+		if(extraJumpGUI.guiTexture.enabled && helmet.activeSelf && jumpFromPowerUp && helmetFromPowerUp)
+		{
+			// The level loads only when updateValues returns true.
+			if(StaticScript.updateValues("jumpHelmetBack"))
+			{
+				Application.LoadLevel(level);
+			}
+		}
+		else if(extraJumpGUI.guiTexture.enabled && jumpFromPowerUp)
+		{
+			if(StaticScript.updateValues("jumpBack"))
+			{
+				Application.LoadLevel(level);
+			}
+		}
+		else if(helmet.activeSelf && helmetFromPowerUp)
+		{
+			if(StaticScript.updateValues("helmetBack"))
+			{
+				Application.LoadLevel(level);
+			}
+		}
+		else
+		{
+			Application.LoadLevel(level);
+		}
+		// Cleared on every path, even when updateValues returned false and no load was
+		// requested.
+		StaticScript.kurtynaActive = false;
 	}
 
 	/// <summary>
